Callers of a successful photo-position search can only reach the results by building the full list of panorama photos. Answering "how many photos came back?" or "is photo X among them, and if so give me it" means building every photo object and then searching through the list by hand. This happens on every call. The event should answer both questions directly: a count of the photos found, and a lookup of a single photo by its identifier. Both should follow the same success-only rules and the same failure behaviour as the existing list accessor.

Today the event exposes the search results only through `GetList`. That method casts `eventObject["list"]` to `List<object>` and then walks every element, casting each to `Dictionary<string, object>` and wrapping it in a new `PanoramaPhoto`. The comment says every call builds a new list. So a caller who only wants the size of the result, or a single photo, pays for constructing all of them. It then still has to do the counting or searching itself.

Callers compare these results by photo identifier. The tests project `GetList()` through `p.PhotoId` and compare against string arrays such as "1002", "1003", "1007", "1008". So `PhotoId` is a string property on `PanoramaPhoto`, and looking a photo up by that identifier is the natural question to ask of this event. A count is the other obvious one, for example to decide whether the search found anything at all.

I want three public additions, all tied to this event's payload. `GetCount` returns the number of raw entries in the list. `FindPhoto(string photoId)` returns the first photo whose `PhotoId` equals the argument, or null when none does. `ContainsPhoto(string photoId)` is a boolean convenience on top of `FindPhoto`. All three sit next to `GetList` and document the same restriction: they only apply to a successful search.

To keep the extraction of the raw list in one place, I pull the `(List<object>)this.eventObject["list"]` cast into a private helper, `GetRawList`. `GetList`, `GetCount` and `FindPhoto` all call it. The existing comment about a missing "list" key throwing `KeyNotFoundException` moves with it into the helper. I place the helper directly after `GetRequestIdentifier`, so the comment's "as it does for requestId above" stays literally true. `GetList` itself keeps its loop, its comment about `InvalidCastException` and its fresh list per call. Only its first line now goes through the helper, so what it returns and what it throws are unchanged.

I did consider writing `GetCount` as `GetList().Count` and `FindPhoto` as a search over `GetList()`. That is the shortest route, but it keeps exactly the cost this work is meant to avoid. The count needs nothing beyond the raw `List<object>`, so it should just read its `Count`. The lookup has to build a `PanoramaPhoto` to read `PhotoId`, since I do not want to guess which dictionary key backs that property. But it can stop as soon as it finds a match instead of building the rest.

Another option would be to return 0 from `GetCount`, or null from `FindPhoto`, on a failure event. I decided against it. `GetList` and `GetRequestIdentifier` both throw when their keys are missing and do not check `IsSuccess()`. The new accessors should behave the same way, so a caller who misuses them on a failure gets the same `KeyNotFoundException` from the "list" lookup that `GetList` would give. Quietly returning 0 would make a failed search look like an empty successful one. That is worse than the exception. Only `GetFault` checks `IsFailure()`, and it does so because null is a meaningful answer there.

Consider an example with the payload the tests use: a successful event whose list holds four photo dictionaries with identifiers "1002", "1003", "1007" and "1008". Today, counting them means calling `GetList()`, which builds four `PanoramaPhoto` objects, and then reading `Count`, which gives 4. With the change, `GetCount()` returns 4 and builds no photo at all. `FindPhoto("1007")` builds photos for "1002", "1003" and "1007", then returns the third and never touches "1008". `FindPhoto("1004")` builds all four, finds no match and returns null. `ContainsPhoto("1004")` therefore returns false, and `ContainsPhoto("1002")` returns true after building only one photo.

The comparison in `FindPhoto` is `photo.PhotoId == photoId` on strings. That is an exact, case-sensitive ordinal match, the same strictness `accepts` uses for event names. A null argument matches only a photo whose `PhotoId` is null and otherwise returns null. That seems the honest answer rather than something to guard against. When several entries share an identifier, the first one in list order wins, and the doc comment says so.

Element shape is another edge case. `GetList` throws `InvalidCastException` if any element is not a dictionary. `FindPhoto` uses the same typed `foreach`, so it throws on a bad element it reaches before finding a match, but it cannot see bad elements after the match. `GetCount` never casts elements, so it counts whatever the list holds. I think that is acceptable: the count describes the payload. It does mean `GetCount()` and `GetList().Count` could in theory disagree on malformed data, where one returns a number and the other throws. They never disagree on well-formed data.

`PanoramaPhoto` is probably a reference type, since `GetList` only stores instances built from dictionaries. Returning null from `FindPhoto` relies on that, and it still has to be checked when compiling. Nothing else in the program needs to change. The event handler delegate, the construction in the panorama dispatcher and the existing callers of `GetList`, `GetRequestIdentifier` and `GetFault` all keep their signatures and behaviour. The new members are purely additive.

Tests should pin down the following. For a successful event with the four-photo list, `GetCount()` returns 4. `FindPhoto("1007").PhotoId` is "1007". `FindPhoto` on an identifier that is not present returns null. `ContainsPhoto` reports true and false accordingly. An empty list gives 0 and null. A failure event makes `GetCount()` throw `KeyNotFoundException` just as `GetList()` does. It is also worth asserting that `GetList()` still returns the same identifiers in the same order after the helper is introduced.

The doc comments for the new members follow the style of the existing ones: a summary that states the success-only restriction, then a returns clause. The existing comments on `GetList` remain accurate. The only comment that moves is the one about the missing "list" key, and in its new place it still describes the same line of code.

@@ -92,13 +92,32 @@
         }
 
         /// <summary>
+        /// Gets the raw list of found photos, one dictionary per photo.
+        /// </summary>
+        /// <returns>The raw list of found photos.</returns>
+        private List<object> GetRawList()
+        {
+            // A missing "list" key throws KeyNotFoundException, as it does for "requestId" above.
+            return (List<object>)this.eventObject["list"];
+        }
+
+        /// <summary>
+        /// Gets the number of photos found. The count is only applicable for a successful search.
+        /// </summary>
+        /// <returns>The number of panorama photos found by the search.</returns>
+        public int GetCount()
+        {
+            // The raw entries are counted without building a PanoramaPhoto for each of them.
+            return this.GetRawList().Count;
+        }
+
+        /// <summary>
         /// Gets the list. The list is only applicable for a successful search.
         /// </summary>
         /// <returns>The panorama photos found by the search.</returns>
         public List<PanoramaPhoto> GetList()
         {
-            // A missing "list" key throws KeyNotFoundException, as it does for "requestId" above.
-            List<object> list = (List<object>)this.eventObject["list"];
+            List<object> list = this.GetRawList();
 
             List<PanoramaPhoto> rc = new List<PanoramaPhoto>();
 
@@ -110,6 +129,39 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Finds a photo by its identifier. Finding a photo is only applicable for a successful
+        /// search.
+        /// </summary>
+        /// <param name="photoId">Photo identifier, compared exactly and case-sensitively.</param>
+        /// <returns>The first panorama photo with the given identifier, null if there is none.</returns>
+        public PanoramaPhoto FindPhoto(string photoId)
+        {
+            // Photos are built one at a time and the search stops at the first match, so elements
+            // after the match are neither built nor checked.
+            foreach (Dictionary<string, object> obj in this.GetRawList())
+            {
+                PanoramaPhoto photo = new PanoramaPhoto(obj);
+                if (photo.PhotoId == photoId)
+                {
+                    return photo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether a photo with the given identifier was found. This is only applicable for
+        /// a successful search.
+        /// </summary>
+        /// <param name="photoId">Photo identifier, compared exactly and case-sensitively.</param>
+        /// <returns>True if a photo with the given identifier was found, false otherwise.</returns>
+        public bool ContainsPhoto(string photoId)
+        {
+            return this.FindPhoto(photoId) != null;
         }
 
         /// <summary>
